The account connection tests check that a different client is used after a timeout or a dropped connection, but never that the same client is used while requests are being answered. A connection class that dialled the service afresh for every request would pass both checks, so they do not show that the failure caused the change. Please have the tests establish that answered requests share one connection, that two accounts asked in turn each keep their own, and that the replacement opened after a timeout or a restart is itself kept. Existing checks should stay.

The timeout test and the dropped-connection test both end on `Assert.NotSame(first, second)`. Each records the client handed to a request before or during the failure, records the one handed to the next request, and requires the two to differ. That is the right thing to ask after a failure, but it only means something if the two would have been the same client without it. Neither test establishes that.

Suppose AccountConnection built a new client for every request. In the timeout test the unanswered request would get client A and the friends request client B, so the assertion passes. In the restart test the friends request would get A and the servers request B, and it passes again. Both tests would stay green while the class had lost the point of holding a connection at all, and every request would pay for connecting again.

There is a second soft spot in the timeout test. `first` starts as null and is only set when the lambda runs. The 300 ms limit probably covers connecting as well as waiting for the reply, so on a slow machine the limit could expire before the lambda is called. A `TimeoutException` would still come out, `first` would still be null, and null is certainly not the same object as `second`. The test would then pass without having sent the unanswerable request.

I start with the plain statement of the rule: a test in which nothing goes wrong. Alice asks for her friends, sets her status to "away", then asks for her friends again with an explicit timeout through `alice.Account.AskAsync`. All three lambdas record their client and all three must be the same object. I use the explicit timeout for the last one because the timeout test takes that same route, and a limit that is not reached should not cost the connection. Reading "away" back also confirms that the last request was really answered.

The second new test covers two accounts. The session token is static on `ChatClient`, so asking as bob replaces the token alice's request ran under. I ask as alice, bob, alice, bob, and expect two distinct clients with each account getting its own back. If connections were shared between accounts, the `NotSame` between the two would fail; if a change of token caused a reconnect, one of the `Same` checks would. I am inferring from how members are used that each holds its own AccountConnection and that the token travels with the request, so this is the expectation to check first should the test fail.

For the timeout test I put one answered request ahead of the unanswerable one and record its client as `before`. Then `Assert.Same(before, first)` says that the request which timed out went out on the connection already open. This closes the null case too: if the lambda never ran, `first` is null, `before` is not, and the test fails instead of passing by accident. Having the connection open beforehand also means the 300 ms should be spent waiting for a reply and not on connecting, which is what the test is about.

With a connection that is kept, the values come out as `before` = A, `first` = A, `second` = B, and a further request gives `third` = B. With a class that connects every time they would be A, B, C, D. The present assertion accepts both sequences; the new ones accept only the first, failing on `before` against `first`.

The trailing request matters in its own right. A class could handle a failure by falling into a state where it reconnects for every request from then on, and a check made only before the failure would miss that. So after the timeout, and likewise after the service is stopped and started again, one more friends request must land on the same client as `second`. In the restart test I declare `third` beside its use, since it only concerns what happens after the restart.

I considered counting connections on the service side instead, but that needs a counter the service may not offer, while recording the client inside the lambda is already how these tests compare connections. I also considered a small helper returning the client in use, but the lambda form is one line and each call asks for something slightly different, so a helper would hide more than it saves. I keep the requests strictly one after another, because overlapping requests on one account raise a separate question about ordering.

The existing assertions stay as they are, including the "online" status and the success of the servers request. The class summary speaks only of AccountConnection's timeout and reconnect, so I reword it to say that a connection is kept while requests are answered and replaced after a timeout or a drop. Nothing outside the tests needs to change as long as AccountConnection already behaves this way, which the notion of a "fresh connection" in the timeout test's name strongly suggests.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The client's rules under the account jobs: replies matched by type, the session token a login
-/// hands out, auth_required ending the session, and AccountConnection's timeout and reconnect.
+/// hands out, auth_required ending the session, and AccountConnection keeping one connection while
+/// requests are answered and replacing it after a timeout or a drop.
 /// </summary>
 [Collection(AccountServiceCollection.Name)]
 public class AccountConnectionTests
@@ -47,6 +48,49 @@
         Assert.Equal("away", (await client.GetFriendsAsync(alice.Id).Within()).MyStatus);
     }
 
+    /// <summary>
+    /// An AccountConnection that connected anew for every request would also show a different
+    /// client after a failure. This holds it to a single client while nothing goes wrong.
+    /// </summary>
+    [Fact]
+    public async Task Requests_that_are_answered_share_one_connection()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        ChatClient? first = null, second = null, third = null;
+
+        await alice.AskAsync(c => (first = c).GetFriendsAsync(alice.Id));
+        Assert.True((await alice.AskAsync(c => (second = c).SetStatusAsync("away"))).Success);
+        // The token is still alice's from the asks above. A timeout that is not reached must not
+        // cost the connection either.
+        var friends = await alice.Account.AskAsync(
+            c => (third = c).GetFriendsAsync(alice.Id), TimeSpan.FromSeconds(5));
+
+        Assert.Equal("away", friends.MyStatus);
+        Assert.Same(first, second);
+        Assert.Same(first, third);
+    }
+
+    /// <summary>
+    /// The session token is static, so asking as bob replaces alice's. The change of token must
+    /// not cost either account the connection it already has.
+    /// </summary>
+    [Fact]
+    public async Task Accounts_asked_in_turn_each_keep_their_own_connection()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        ChatClient? aliceFirst = null, aliceAgain = null, bobFirst = null, bobAgain = null;
+
+        await alice.AskAsync(c => (aliceFirst = c).GetFriendsAsync(alice.Id));
+        await bob.AskAsync(c => (bobFirst = c).GetFriendsAsync(bob.Id));
+        await alice.AskAsync(c => (aliceAgain = c).GetFriendsAsync(alice.Id));
+        await bob.AskAsync(c => (bobAgain = c).GetFriendsAsync(bob.Id));
+
+        Assert.NotSame(aliceFirst, bobFirst);
+        Assert.Same(aliceFirst, aliceAgain);
+        Assert.Same(bobFirst, bobAgain);
+    }
+
     [Fact]
     public async Task Auth_required_ends_the_session_fails_the_waits_and_closes_the_connection()
     {
@@ -89,7 +133,10 @@
     public async Task A_request_left_unanswered_times_out_and_the_next_goes_out_on_a_fresh_connection()
     {
         await using var alice = await AccountService.SignUpAsync("alice");
-        ChatClient? first = null, second = null;
+        ChatClient? before = null, first = null, second = null, third = null;
+
+        // Opens the connection, so the request that times out has one to go out on.
+        await alice.AskAsync(c => (before = c).GetFriendsAsync(alice.Id));
 
         // A request type no service answers.
         ChatClient.SessionToken = alice.Token;
@@ -101,7 +148,11 @@
         var friends = await alice.AskAsync(c => (second = c).GetFriendsAsync(alice.Id));
 
         Assert.Equal("online", friends.MyStatus);
+        // Only the timeout changes the client: it is the same one before it, and the same one after.
+        await alice.AskAsync(c => (third = c).GetFriendsAsync(alice.Id));
+        Assert.Same(before, first);
         Assert.NotSame(first, second);
+        Assert.Same(second, third);
     }
 
     [Fact]
@@ -126,6 +177,11 @@
 
             Assert.True((await alice.AskAsync(c => (second = c).GetMyServersAsync(alice.Id, new()))).Success);
             Assert.NotSame(first, second);
+
+            // The connection opened after the restart is kept in its turn.
+            ChatClient? third = null;
+            await alice.AskAsync(c => (third = c).GetFriendsAsync(alice.Id));
+            Assert.Same(second, third);
         }
         finally
         {
